Once a wait or a worker is started through ThreadUtils, nothing can call it off. A polling wait or a handle wait with a negative timeout goes on until its condition or handle comes true. A sleep always runs its full length, and a call posted to the UI runs even if its view has closed meanwhile. Callers should be able to cancel posted calls, workers, both kinds of wait and sleeps, and to request that cancel safely from racing threads. A cancelled wait must be distinguishable from a timed-out one. Existing calls must behave exactly as they do today.

The waiting helpers know only two ways out. The polling BusyWait leaves its loop when the condition returns true or when a non-negative timeoutMs has elapsed, and between checks it sits in Thread.Sleep(pollMs). The handle version is a bare WaitOne(timeoutMs). With -1 as the timeout the second exit disappears in both, so the thread stays until the thing it waits for happens. That is not hypothetical: ParentViewBthPair waits for a confirmation with exactly -1.

A caller can partly work around this in the polling wait by folding a stop flag into the condition. But then true means either "it happened" or "I gave up", and the flag is noticed only after the current pause. For the handle wait and for Sleep there is no workaround inside these helpers. So the need belongs here, in the waits themselves, and not in each caller.

The framework already has the right vocabulary in CancellationToken, which lives in System.Threading, a namespace the file already uses. I prefer it to a home-made flag for two reasons: it offers a wait handle that can wake a blocked thread, and Task understands it. A volatile bool gives me neither, and I would end up rebuilding the handle around it.

The next choice is how a cancelled wait reports itself. Returning false is tempting because the signature stays simple, but false already means that the time ran out, and a caller may well answer a timeout by trying again. Retrying is precisely wrong after a cancel. So a cancelled wait throws OperationCanceledException, and false keeps its single meaning.

I add overloads and do not put an optional parameter on the existing methods. The existing signatures stay as they are, so a call such as ThreadUtils.InvokeAsync(Search) or ThreadUtils.Sleep(200) still binds to the same method. The new forms all have one argument more, which also keeps anonymous delegates from becoming ambiguous between overloads.

For the polling wait I want one loop, not two copies. The three-argument form passes CancellationToken.None to the new one. For that to be harmless, the pause must remain Thread.Sleep when no cancel is possible, because waiting on a handle from a UI thread can pump messages where Thread.Sleep does not. The new Sleep therefore looks at CanBeCanceled and uses the token's handle only when there is something to listen for. For None the check afterwards never throws.

Take a condition that never holds, with timeoutMs -1 and pollMs 100. Today the loop checks at about 0, 100, 200 and 300 ms and so on for ever. With a token cancelled at about 250 ms, the new loop checks at about 0, 100 and 200 ms, the third pause is cut short near 250 ms, and OperationCanceledException comes out without a fourth check. With the token left alone and timeoutMs 1000, it still returns false after roughly a second, as the present lines do.

The order of cancel and condition matters. I ask the token once before the first evaluation, and Sleep asks it after every pause, so a condition is not started again once a cancel request has been seen. A condition may look at a device or form that the cancelling side is closing, and it should not be poked at that moment. What I cannot do is interrupt a condition that itself blocks; the cancel takes effect only after it returns and the loop reaches its pause. If that last evaluation returns true, the wait returns true, which seems fair.

For the handle wait, WaitAny over the token's handle and the caller's handle does the job. WaitAny reports the lowest signalled index, so putting the token first makes cancel win when both are set, and an AutoResetEvent is then left set for whoever waits next. I throw only on index 0, rather than asking the token again afterwards. If index 1 came back, the event has been consumed, and throwing at that point would lose the signal. With a timeout of -1 and a handle never set, today's WaitOne(-1) never returns; the new form throws once cancel is requested. With 500 and neither signalled, it returns false.

The worker overload hands the token to the call and also to StartNew. The first lets the call pass it on to its waits. The second means that a call cancelled before it starts never runs, and that a call leaving through a cancelled wait ends its Task as cancelled and not as faulted. StartNew's form with a token and creation options wants a scheduler too. I give it TaskScheduler.Default, so that the work lands on a worker even when it is started from a task tied to the UI; LongRunning stays, for the same reason it is used now.

Posting has a similar gap: Context.Post queues the call and nothing can take it back. If a view closes between the post and its turn, the call still runs. The overload checks the token inside the posted delegate, so the decision falls when the call is due. Checking at the time of posting would miss exactly the interesting interval. A dropped call is silent here, since nobody is waiting for an answer from a fire-and-forget post.

Finally, someone has to request the cancel, often from a close handler racing with a finishing worker. Dispose<T> would accept a CancellationTokenSource, but it would only dispose it, and the worker would never be told to stop. So a small Cancel follows the same pattern of taking the object out of its field atomically and cancelling it once. It does not dispose the source on purpose. Asking a token for its WaitHandle after its source is disposed throws ObjectDisposedException, and a worker between two pauses could hit that. The price is that an allocated handle is left to the finalizer, which I accept for something created per operation.

One thing I leave alone is the clock: the loop still measures with DateTime.UtcNow, and the last pause may still overshoot the timeout by up to pollMs. Those are separate questions, and changing them here would alter what present callers get. The header comment does need to grow, because it lists who uses Interlocked.Exchange and should say what a cancelled wait does.

Tests should pin the boundaries. A cancelled token makes the polling wait throw without evaluating its condition, and a cancel during a long pause ends it well before the pause would. With both handles set, the handle wait throws and an AutoResetEvent is still set afterwards, while an unsignalled wait with a live token returns false at its timeout. A worker whose call sleeps on the token ends cancelled, not faulted. A posted call cancelled before its turn does not run, and calling Cancel twice on the same field leaves it null and does nothing the second time. The old three-argument BusyWait deserves a case each for true and for timeout, since its body now goes through the new one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for running delegates on the UI context or on a worker task, for polling waits,
  * for raising events handler by handler, and for disposing exactly once. The context helpers fall
- * back to a fresh SynchronizationContext when none was set. Dispose<T> and GenericDisposer both
- * use Interlocked.Exchange so only the first of racing callers acts.
+ * back to a fresh SynchronizationContext when none was set. Dispose<T>, Cancel and GenericDisposer
+ * use Interlocked.Exchange so only the first of racing callers acts. The posting, worker and
+ * waiting helpers also take a CancellationToken; a cancelled wait throws
+ * OperationCanceledException, so a false result keeps meaning that the time ran out.
  */
 using System;
 using System.Reflection;
@@ -53,6 +55,19 @@
             Context.Post(delegate { call(); }, null);
         }
 
+        /// <summary>
+        /// Posts a call to the UI's context and drops it if cancel is requested before its turn comes.
+        /// </summary>
+        public static void InvokeContextAsync(VoidDelegate call, CancellationToken cancel)
+        {
+            // The token is looked at when the call is due, not when it is posted: the view it
+            // belongs to may be closed in between.
+            Context.Post(delegate {
+                if (!cancel.IsCancellationRequested)
+                    call();
+            }, null);
+        }
+
         public static IAsyncResult InvokeAsync(VoidDelegate call)
         {
             // LongRunning asks for a dedicated thread instead of a pool thread; the Task is
@@ -60,19 +75,42 @@
             return Task.Factory.StartNew(delegate { call(); }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Runs a call on a worker and hands it the token, to pass on to the waits it makes.
+        /// </summary>
+        public static IAsyncResult InvokeAsync(Action<CancellationToken> call, CancellationToken cancel)
+        {
+            // The Task gets the token too: a call cancelled beforehand never starts, and one that
+            // leaves by a cancelled wait ends as cancelled, not as failed.
+            return Task.Factory.StartNew(delegate { call(cancel); }, cancel,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         #endregion
 
         #region waiting
 
         public static bool BusyWait(Func<bool> condition, int timeoutMs, int pollMs)
         {
+            return BusyWait(condition, timeoutMs, pollMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds: true if it did, false if the time ran out first. A
+        /// cancel request cuts the pause short and throws an OperationCanceledException.
+        /// </summary>
+        public static bool BusyWait(Func<bool> condition, int timeoutMs, int pollMs, CancellationToken cancel)
+        {
+            // The token is asked here and after every pause, so a condition that looks at something
+            // being closed is not evaluated again after a cancel request.
+            cancel.ThrowIfCancellationRequested();
             var start = DateTime.UtcNow;
             while (!condition()) {
                 // A negative timeout waits forever; a condition already true returns without
                 // sleeping, and timeout 1000 with poll 100 checks about ten times.
                 if (timeoutMs >= 0 && (DateTime.UtcNow - start).TotalMilliseconds >= timeoutMs)
                     return false;
-                Thread.Sleep(pollMs);
+                Sleep(pollMs, cancel);
             }
             return true;
         }
@@ -82,9 +120,39 @@
             return handle.WaitOne(timeoutMs);
         }
 
+        /// <summary>
+        /// Waits for the handle: true if it was set, false if the time ran out first. A cancel
+        /// request ends the wait with an OperationCanceledException.
+        /// </summary>
+        public static bool BusyWait(WaitHandle handle, int timeoutMs, CancellationToken cancel)
+        {
+            if (!cancel.CanBeCanceled)
+                return handle.WaitOne(timeoutMs);
+            // The token's handle stands first, so when both are set the cancel request wins and an
+            // AutoResetEvent stays set for the next waiter.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { cancel.WaitHandle, handle }, timeoutMs);
+            if (index == 0)
+                throw new OperationCanceledException(cancel);
+            return index == 1;
+        }
+
         public static void Sleep(int ms)
         {
             Thread.Sleep(ms);
+        }
+
+        /// <summary>
+        /// Sleeps for the time given; a cancel request ends it early with an OperationCanceledException.
+        /// </summary>
+        public static void Sleep(int ms, CancellationToken cancel)
+        {
+            // The token's handle wakes the thread on a cancel request, which Thread.Sleep cannot;
+            // a token that can never be cancelled keeps the plain sleep.
+            if (cancel.CanBeCanceled)
+                cancel.WaitHandle.WaitOne(ms);
+            else
+                Thread.Sleep(ms);
+            cancel.ThrowIfCancellationRequested();
         }
 
         #endregion
@@ -117,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the source out of its field and requests cancel on it, once however many callers race.
+        /// </summary>
+        public static void Cancel(ref CancellationTokenSource source)
+        {
+            // The source is not disposed: a worker may be about to wait on its token's handle, and
+            // a disposed source would fail it there instead of telling it to stop.
+            CancellationTokenSource old = Interlocked.Exchange(ref source, null);
+            if (old != null)
+                old.Cancel();
+        }
+
         public static void Dispose<T>(ref T obj) where T : class, IDisposable
         {
             // Nulls the field atomically, so of two racing callers only one gets the object to
